The two handlers for feed events in the delayed unsubscription manager repeat the same sender validation almost word for word, differing only in the handler name inside the error text. Cancelling a pending record is a hand-written index search, and the worker loop calls a pending record "feed", the name the handlers use for the feed itself. This makes a small class harder to read and lets the two checks drift apart. State the sender rule once, and make the cancellation and the worker loop read plainly. Behaviour, exception types and message texts must stay exactly as they are.

Both OnFeedNoMoreSubscribers and OnFeedGotSubscribers open with the same steps: reject a null sender with ArgumentNullException, cast to IDelayedSubscriptionFeed, and throw InvalidOperationException if the cast fails. The long message is spelled out twice, even wrapped differently in each place, and the only real difference is the handler name near its end. Someone who changes the rule or the wording in one handler can easily miss the other, and nothing would point it out.

The cause is simply that the check needs the name of the handler it runs in, and that name is baked into each literal. Once the name is a parameter, the rest is identical. I will put the check into one private static method, GetSenderFeed, which takes the sender and the handler name and returns the feed already typed. Each handler then begins with a single line and goes straight on to its lock.

For the name I will pass nameof(OnFeedNoMoreSubscribers) and nameof(OnFeedGotSubscribers). The file already uses nameof for the sender argument, so this brings in nothing new, and a later rename of a handler carries through to the message. A caller-name attribute would also work, but it needs another import and hides where the text comes from. Merging the two handlers into one with a flag would be worse, because what they do under the lock is opposite: one adds a record, the other takes one away.

The details of the exceptions have to survive the move. ArgumentNullException is built from nameof(sender), so the parameter of the shared method must also be called sender for ParamName to stay the same. The null test must still come first, because the failure message calls sender.GetType(). Both tests must also stay ahead of the lock, so a bad sender never touches the list. The only difference is one more frame in the stack trace, which I accept.

Take a string raised as the sender of the event for lost subscribers. Today the cast gives null and the message reads "DelayedUnsubscriptionManager works only with IDelayedSubscriptionFeed but got String in its OnFeedNoMoreSubscribers handler." With the shared method, the pieces are the same prefix, then String, then " in its ", then the value of nameof(OnFeedNoMoreSubscribers), then " handler.", which joins to the same sentence. The same sender on the other event ends in OnFeedGotSubscribers both before and after.

The second awkward spot is the cancellation in OnFeedGotSubscribers. It walks the list by index, compares each record's Feed by reference, removes the first hit and breaks. That is a find-first followed by a removal, and List already has FindIndex for the first half. I will look up the index with a lambda that keeps the ReferenceEquals comparison, and call RemoveAt only when the index is zero or more. The comment about matching by reference and removing only the first record still holds, so it stays next to the lookup.

RemoveAll would be shorter still, but it is not equivalent. Suppose the pending records belong to feeds A, B and A again, and A gains a subscriber. The present loop matches at index 0, removes that record and stops, leaving B and A. FindIndex also returns 0, so the result is again B and A, whereas RemoveAll would leave only B. Whether a feed can really end up queued twice depends on how feeds raise their events, and a refactoring is not the place to decide that. If nothing matches, FindIndex returns -1 and the list stays untouched, just as when the loop runs off the end.

In the worker loop I will only rename the local from feed to record. It holds an entry of feedsToUnsubscribe, not an IDelayedSubscriptionFeed, and the new lambda calls the same kind of object record, so the two places should agree. I considered RemoveAll here too, with a predicate that unsubscribes as it goes, but a predicate with side effects is harder to follow. It would also change what the list holds if Unsubscribe throws partway or probably calls back into the manager. The index loop and its comment stay as they are.

Nothing changes for the rest of the program. The manager is registered in a container under IDelayedUnsubscriptionManager and started there, and neither the constructor nor any public signature is involved. The handlers and the new method are private, so the shared check cannot become something others depend on.

A test should use a fake feed that can raise its two events with a sender of the test's choosing. It should pin the exact message for a wrong sender type on each event, since that is where a swapped handler name would show, and ParamName equal to "sender" for a null one. For cancellation, it should check that a feed which regains a subscriber before its delay ends is not unsubscribed, while another pending feed still is.

@@ -55,11 +55,11 @@
           // skip the next record.
           for (int i = 0; i < feedsToUnsubscribe.Count; )
           {
-            var feed = feedsToUnsubscribe[i];
-            if (feed.IsDue(now))
+            var record = feedsToUnsubscribe[i];
+            if (record.IsDue(now))
             {
               // The feed's unsubscribe runs while the lock is held.
-              feed.Unsubscribe();
+              record.Unsubscribe();
               feedsToUnsubscribe.RemoveAt(i);
             }
             else
@@ -67,6 +67,21 @@
           }
         }
       }
+    }
+
+    // Both event handlers accept only a feed as the sender. The handler name is used only in the
+    // error message.
+    private static IDelayedSubscriptionFeed GetSenderFeed(object sender, string handlerName)
+    {
+      if (sender == null)
+        throw new ArgumentNullException(
+          nameof(sender));
+      var feed = sender as IDelayedSubscriptionFeed;
+      if (feed == null)
+        throw new InvalidOperationException(
+          "DelayedUnsubscriptionManager works only with IDelayedSubscriptionFeed but got " +
+          sender.GetType().Name + " in its " + handlerName + " handler.");
+      return feed;
     }
 
     public void RegisterFeed(IDelayedSubscriptionFeed feed)
@@ -77,14 +92,7 @@
 
     private void OnFeedNoMoreSubscribers(object sender, EventArgs e)
     {
-      if (sender == null)
-        throw new ArgumentNullException(
-          nameof(sender));
-      var feed = sender as IDelayedSubscriptionFeed;
-      if (feed == null)
-        throw new InvalidOperationException(
-          "DelayedUnsubscriptionManager works only with IDelayedSubscriptionFeed but got " +
-          sender.GetType().Name + " in its OnFeedNoMoreSubscribers handler.");
+      var feed = GetSenderFeed(sender, nameof(OnFeedNoMoreSubscribers));
       lock (subscriptionSync)
       {
         // The delay is read from the feed at the moment it loses subscribers and is timed from
@@ -95,25 +103,13 @@
 
     private void OnFeedGotSubscribers(object sender, EventArgs e)
     {
-      if (sender == null)
-        throw new ArgumentNullException(
-          nameof(sender));
-      var feed = sender as IDelayedSubscriptionFeed;
-      if (feed == null)
-        throw new InvalidOperationException(
-          "DelayedUnsubscriptionManager works only with IDelayedSubscriptionFeed but got " + sender.GetType().Name +
-          " in its OnFeedGotSubscribers handler.");
+      var feed = GetSenderFeed(sender, nameof(OnFeedGotSubscribers));
       lock (subscriptionSync)
       {
-        for (int i = 0; i < feedsToUnsubscribe.Count; i++)
-        {
-          // Matching is by reference to the feed, and only the first matching record is removed.
-          if (ReferenceEquals(feedsToUnsubscribe[i].Feed, feed))
-          {
-            feedsToUnsubscribe.RemoveAt(i);
-            break;
-          }
-        }
+        // Matching is by reference to the feed, and only the first matching record is removed.
+        int index = feedsToUnsubscribe.FindIndex(record => ReferenceEquals(record.Feed, feed));
+        if (index >= 0)
+          feedsToUnsubscribe.RemoveAt(index);
       }
     }
   }
